The first loading screen can fall out of step with the state that drives it. When the main menu starts to load, the login buttons stay up and still respond, so another tap can start a second login and open the menu again. A late request from the state can also bring the buttons back over the loading text. At the other end, anything the state asks for while it is being added is missed. The menu should load once, with the login buttons gone from that moment, and the screen should follow its state from the start.

The screen has two jobs around its state: to react to what the state asks for, and to hand over to the main menu. Both have a hole at the edge. LoadMenuScene logs, calls ShowTips, turns on the loading text and calls loader.GoToScene("main_menu"), but it never touches the login buttons. If they were on display when the state raised OnGoToMenu, they remain active and clickable for as long as the load takes.

That matters because each button is wired straight to a login action of the state. A second tap during the load calls LoginGuest or LoginVkontakte again, and a successful login probably raises OnGoToMenu again. LoadMenuScene has no memory of having run, so it would go through the whole sequence a second time. What the loader does with two overlapping requests for the same scene I would have to check, but the screen has no reason to send the second one.

Hiding the buttons in LoadMenuScene is the obvious first step, yet it is not sufficient alone. EnableButtons is subscribed directly to OnShowButtons and applies whatever value arrives. A login reply that comes in late could raise OnShowButtons with true after the menu has begun to load, and the buttons would reappear over the loading text. So the screen needs to remember that it has begun to leave, and both paths have to respect that. A single boolean, isLoadingMenu, is all the memory it takes.

With it, LoadMenuScene returns at once if the load is already under way. Otherwise it sets the flag and calls EnableButtons(false) before showing the tips. EnableButtons combines its argument with the flag and uses the result for both buttons and for its log line, so the log reports what was really applied. Take OnGoToMenu raised twice: today GoToScene("main_menu") is called twice, afterwards once. Take OnShowButtons(true) arriving after the load has begun: today both buttons become active, afterwards true combined with the set flag gives false and they stay hidden. Before the load begins, true and false pass through exactly as they do now.

I considered unsubscribing from the two events inside LoadMenuScene instead. That would stop repeats too, but the state is a local in Init, so I would have to keep it in a field just for this, and EnableButtons would still not know on its own that the buttons must stay down. I also considered hiding the buttons as soon as one is tapped. I reject that because a login can fail or be cancelled, and I cannot rely on the state asking for the buttons again in that case; the player could be left with nothing to press. The start of the menu load is the first point at which the login is certainly finished with.

The other hole is at the start of Init. The state is added immediately after it is constructed, and the state becomes current on being added because it is the first one. Only afterwards does Init turn off the loading text, hints and buttons and subscribe to the events. If the state raises OnShowButtons(true) while it is being added, nobody is listening, and the EnableButtons(false) that follows leaves the buttons hidden. Whether the state does this today depends on its own code, but the order is fragile and the screen gains nothing from it.

Moving AddState to the end of Init closes that gap. Everything in between works on the view or only attaches handlers: the button initialisation hands over methods of an object that already exists, so none of it should need the state to have been added. With the new order the same early OnShowButtons(true) reaches EnableButtons with the flag still clear, and both buttons come up. An early OnGoToMenu now runs LoadMenuScene from inside Init, after the resets, so the tips and loading text are not switched off again. The thing to check there is that the loader accepts a call that early.

The flag needs no reset. The program builds the FirstLoading object afresh and takes the controller from it, so a new screen starts with the flag false. The cost is that a scene load that never completes leaves no buttons to retry with; at that point the login has already been accepted, so offering it again would probably not help.

A test should pin down four things: two OnGoToMenu events produce one GoToScene call; both buttons are inactive once the load starts; OnShowButtons(true) after that leaves them inactive; and a request raised while the state is being added takes effect. One more case, OnShowButtons with true and then false before any load, should toggle the buttons just as it does at present.

@@ -1,9 +1,10 @@
 /*
  * Sets up the first loading screen. It registers a single FirstLoadingState, which becomes the
  * current state because it is the first one added, and shows one random translated hint. The
- * loading text, hints and login buttons stay hidden until the state asks for them. The state's
- * events show the buttons or load the main menu, and the two login buttons call the state's login
- * actions.
+ * loading text, hints and login buttons stay hidden until the state asks for them, and the screen
+ * is wired up before the state is added so that no request is missed. The state's events show the
+ * buttons or load the main menu, and the two login buttons call the state's login actions. The
+ * menu is loaded only once: from then on the buttons stay hidden and further requests are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public GameObject hints;
         public Loader loader;
         public Text hint;
+
+        // Set when the main menu starts to load. The login part of the screen is over by then, so
+        // it is never cleared.
+        private bool isLoadingMenu;
 
         private string[] hintTexts = new string[]
         {
@@ -40,25 +45,34 @@
         public override void Init()
         {
             FirstLoadingState firstLoadingState = new FirstLoadingState();
-            this.AddState(firstLoadingState);
             // The integer Random.Range excludes its upper bound, so with eight hints the index
             // runs from 0 to 7.
             hint.text = TextManager.GetString(hintTexts[UnityEngine.Random.Range(0, hintTexts.Length)]);
             loading_t.gameObject.SetActive(false);
             hints.SetActive(false);
             EnableButtons(false);
+
             firstLoadingState.OnGoToMenu += LoadMenuScene;
             firstLoadingState.OnShowButtons += EnableButtons;
 
             loginVkontakte.Initialization(firstLoadingState.LoginVkontakte);
             loginGuest.Initialization(firstLoadingState.LoginGuest);
+
+            // The state becomes current as soon as it is added, so this comes last: anything it
+            // asks for from then on finds the screen reset and listening.
+            this.AddState(firstLoadingState);
         }
 
+        /// <summary>
+        /// Shows or hides both login buttons. Once the main menu is loading they stay hidden,
+        /// whatever the state asks for.
+        /// </summary>
         private void EnableButtons(bool isEnabled)
         {
-            Debug.LogFormat("ENABLE BUTTONS {0}", isEnabled);
-            loginVkontakte.gameObject.SetActive(isEnabled);
-            loginGuest.gameObject.SetActive(isEnabled);
+            bool isVisible = isEnabled && !isLoadingMenu;
+            Debug.LogFormat("ENABLE BUTTONS {0}", isVisible);
+            loginVkontakte.gameObject.SetActive(isVisible);
+            loginGuest.gameObject.SetActive(isVisible);
         }
 
         private void OnLoginGuest()
@@ -67,11 +81,19 @@
         }
 
         /// <summary>
-        /// Reveals the hints and loading text before asking the loader to open the main_menu scene.
+        /// Hides the login buttons and reveals the hints and loading text before asking the loader
+        /// to open the main_menu scene. Calls made after the first one do nothing.
         /// </summary>
         private void LoadMenuScene()
         {
+            if (isLoadingMenu)
+            {
+                return;
+            }
+
             Debug.Log("LOGIN VK: " + Model.Authorization.VK.IsLoggedIn);
+            isLoadingMenu = true;
+            EnableButtons(false);
             ShowTips();
             loading_t.gameObject.SetActive(true);
             loader.GoToScene("main_menu");
